An agenda item can be activated and ended, but nothing puts it back to not started. If someone opens the wrong item, the caller must write the raw state text itself, and the duration of the aborted run stays on the item. Let callers return an item to not started with its duration cleared, optionally with all items below it, and ask whether an item is not started.

The item has two state transitions today. Activate sets State to "active" and Deactivate sets it to "ended", and both then call SetDuration. The third state appears only as the bare text "notstarted" in the SetDuration guard. IsActive answers for one state, but nothing answers for the not-started one, so a caller who wants to undo a wrong activation has to know and repeat that text.

Writing the text by hand is not enough either. Take an ended item that carries a Duration. If a caller sets State to "notstarted" and calls SetDuration, the guard is false, the block is skipped, and the old Duration is still there on an item that claims never to have run. With the new method the same item ends up with State "notstarted" and Duration null, and IsNotStarted returns true. An item whose State is "active" gives false from IsNotStarted until it is reset.

I considered letting SetDuration clear Duration whenever the state is not started. That would change what existing callers of SetDuration get, so I keep its behaviour and only swap the literal for a shared constant with the same value. The clearing belongs in an explicit transition next to Activate and Deactivate. I do not call SetDuration from it, since the guard would make that call pointless. The reset leaves Sessions alone, because they are a record of what happened. One consequence is that a later Activate calls SetDuration, which picks the session with the latest StartTime, so the earlier run can supply the duration again until a newer session arrives. Activate already behaves that way, and I leave it so.

Agenda items form a tree, and Agenda already walks Children when it looks for the active item. Resetting a whole section is therefore a natural request, but doing it silently would surprise someone correcting a single entry. I make it an optional parameter that defaults to false. For a parent and one child that are both "ended", the plain call changes only the parent, while passing true changes both and continues to any depth. Children can be assigned from outside, so a null collection is simply passed over. IsNotStarted ignores case like IsActive does, while the SetDuration guard stays an exact comparison; a null State counts as not started in neither.

The method changes only the object in memory, as Activate and Deactivate do in their own bodies, so sending the new state on probably remains the caller's job. Tests should pin down that a reset ended item has State "notstarted", a null Duration and untouched Sessions. They should also check that children keep their state by default, that a grandchild is reset when the option is true, that a null Children does not throw, and that IsNotStarted is false after Activate and after Deactivate.

@@ -129,7 +129,7 @@
 
         public void SetDuration()
         {
-            if (State != "notstarted")
+            if (State != NotStartedState)
             {
                 AgendaItemSession session = Sessions?.OrderByDescending(x => x.StartTime).FirstOrDefault();
                 if (session != null)
@@ -356,6 +356,7 @@
                                                         && t.UseParentAdvancedSpeechTimer == UseParentAdvancedSpeechTimer.GetValueOrDefault());
         }
 
+        const string NotStartedState = "notstarted";
         const string ActiveState = "active";
         const string EndState = "ended";
 
@@ -371,6 +372,27 @@
             SetDuration();
         }
 
+        /// <summary>
+        /// Puts the item back to not started and clears its duration.
+        /// The recorded sessions are kept.
+        /// </summary>
+        /// <param name="includeChildren">True to reset all items below this one as well</param>
+        public void ResetToNotStarted(bool includeChildren = false)
+        {
+            State = NotStartedState;
+            Duration = null;
+
+            if (includeChildren && Children != null)
+            {
+                foreach (AgendaItem child in Children)
+                {
+                    child.ResetToNotStarted(true);
+                }
+            }
+        }
+
+        public bool IsNotStarted => NotStartedState.Equals(State, StringComparison.CurrentCultureIgnoreCase);
+
         public bool IsActive => ActiveState.Equals(State, StringComparison.CurrentCultureIgnoreCase);
 
         public bool IsEnded => EndState.Equals(State, StringComparison.CurrentCultureIgnoreCase);
